FileDropTarget copes badly with many virtual file groups. A source that supplies a file's content as a block of memory gets no event, and folder entries are treated as files although they have no content. Both can break the whole drop. A drag refused on enter is also shown as accepted once the mouse moves.

Memory content should arrive through StreamDropped at the size the source states, usable after the handler returns. Folders should be passed over, also when naming the first file on enter, and a refused drag should stay refused. Sources that deliver streams or storages today must behave as before.

RaiseContent asks the source for FileContents with TYMED_ISTREAM | TYMED_ISTORAGE and nothing else. That suits a source that hands over an interface pointer, but memory is an equally legitimate way to supply a virtual file, and a source that only has a global memory handle cannot satisfy this request. GetData then throws, and nothing around the call deals with it.

The cost is larger than one missing file. In OleDrop the calls run in a loop and owner.Activate() comes after it, so an exception at one position loses every later file and the activation too. A source that ignores the requested media and returns memory anyway is worse off: the code passes medium.unionmember to Marshal.GetObjectForIUnknown before it looks at medium.tymed, and a memory handle is not an interface pointer.

The second gap is in reading the group. GetDescriptorNames takes only the name at FileNameOffset from each entry. The same entry also says whether it describes a folder and how long the file is, and both are dropped. A folder therefore goes through RaiseContent like a file, although there is no content to ask for, and the source probably refuses.

Take a group of three entries: the folder Reports, then Reports\a.txt and Reports\b.txt, the text files supplied as memory and five bytes long each. Today OleDragEnter gives the owner "Reports" as the first name, and the drop requests content at lindex 0. If the source refuses, as I expect for a folder, neither text file is ever requested. Without the folder, the request for a.txt fails in the same way, because memory is not among the allowed media.

With the new code the folder is left out and the owner is given "Reports\a.txt" on enter. The drop starts with lindex 1, is refused a stream or storage, finds that memory is offered, and raises StreamDropped with a stream of five bytes. Then it does the same for lindex 2. The position matters here: once entries can be skipped, a loop counter over the result no longer equals the lindex. Each VirtualFile therefore carries the Index it had in the group, and OleDrop passes that on.

For the order of requests I consider simply adding TYMED_HGLOBAL to the existing request. It is shorter, but the source picks the medium, and one that can give both a storage and memory might start choosing memory. Its files would then move from StorageDropped to StreamDropped. So the present request goes first, unchanged, and memory is asked for only after that request has failed.

I also prefer reacting to the failed GetData over asking QueryGetData first about stream and storage. Some sources probably answer that query by format alone and ignore the medium, so a yes there proves little. In the COMException handler I do query for memory, since the answer decides only whether a second attempt makes sense. If memory is not offered, the original exception is rethrown, so a source that cannot deliver at all still fails as it does now.

Handlers take a NativeMethods.IStream, so memory has to become one. CreateStreamOnHGlobal could wrap the source's handle directly, but ReleaseStgMedium runs in the finally block and the block then belongs to nobody the stream can rely on. A handler that keeps the stream would read freed memory. CopyToStream instead creates a stream over memory of its own, copies the bytes in pieces of CopyBufferSize and seeks back to the start, so a handler reads from the first byte. JTDragDropUserControl subscribes to StreamDropped already, so it needs no new event.

The length needs care. GlobalSize may report more than was asked for when the block was allocated, so a five-byte file could come out as sixteen bytes with trailing rubbish. The descriptor's size is used when its flag says the field is valid and it is smaller than the block. If the flag is missing, the whole block is copied; if the stated size is larger than the block, the block's size is the limit. A source that flags a size of zero gets an empty stream, which takes it at its word.

The size is split over two 32-bit fields. Marshal.ReadInt32 is signed, so a low half with its top bit set would come out negative; masking it with 0xFFFFFFFFL before adding the high half avoids that. An empty file may come with a null handle. GlobalSize then gives 0, the copy loop does not run and the handler receives an empty stream instead of nothing.

The folder test reads the attributes only when FlagAttributes is set, because the field has no meaning otherwise. An entry without that flag is treated as a file, as every entry is today. For the second entry the flags sit at byte 596 of the block, 4 for the count plus 592 for the first entry, and the attributes at 632.

A group made only of folders now yields no names, so OleDragEnter refuses it. That refusal is worthless as things stand: OleDragOver answers DROPEFFECT_COPY on every move, whatever enter decided. I keep the decision in dragAccepted and repeat it there. The owner is still told of every move. The visible consequence is that data with nothing to report ends in a leave instead of a drop, and so no longer reaches owner.DragDrop() or owner.Activate(). For an accepted drag the answer on every move is still copy.

GetFileNames still prefers real paths and only looks at the virtual group when there are none. It builds its names from the same filtered list that the drop uses, so enter and drop agree about what counts as a file. The two native functions the copy needs are declared privately next to it, since I still have to check whether NativeMethods has either of them, and a private declaration works in both cases.

A test with a fake data object should pin down the mixed group above: the name given on enter, lindex 1 and 2 requested but never 0, and five bytes per stream from a sixteen-byte block. It should read a stream after the handler has returned. Further cases are a source offering both storage and memory, which must still raise StorageDropped; one offering neither, where the original exception must come through; and a folder-only group, where both enter and over must answer DROPEFFECT_NONE.

@@ -3,10 +3,13 @@
  * it looks for dropped file paths (CF_HDROP) and, failing those, for virtual file descriptors, and
  * accepts the drag as a copy only when some name is found. On drop it raises FilenameDropped for
  * each path, or fetches each descriptor's FileContents and raises StreamDropped or StorageDropped.
+ * Folders in a virtual file group are passed over, and content that comes as a block of memory is
+ * handed on as a stream.
  * The owner control is told of every step and activated after the drop. Each storage medium
  * fetched is released in a finally block once its names or content have been handed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -15,8 +18,8 @@
 namespace JTWin32
 {
     /// <summary>
-    /// Raised for a virtual file whose content the source gives as a stream; filename is the name
-    /// from its descriptor.
+    /// Raised for a virtual file whose content the source gives as a stream or as a block of
+    /// memory, which is copied into a stream first; filename is the name from its descriptor.
     /// </summary>
     public delegate void StreamDroppedHandler(object sender, string filename, NativeMethods.IStream stream);
 
@@ -70,7 +73,30 @@
         /// </summary>
         const int MaxPath = 260;
 
+        /// <summary>
+        /// Further fields of a FILEDESCRIPTORW entry. The entry starts with its flags, which tell
+        /// whether the attributes and the size are filled in.
+        /// </summary>
+        const int AttributesOffset = 36;
+        const int FileSizeHighOffset = 64;
+        const int FileSizeLowOffset = 68;
+        const int FlagAttributes = 0x4;
+        const int FlagFileSize = 0x40;
+        /// <summary>
+        /// Attribute bit that marks an entry as a folder.
+        /// </summary>
+        const int AttributeDirectory = 0x10;
+        /// <summary>
+        /// Bytes copied at a time when a block of memory is turned into a stream.
+        /// </summary>
+        const int CopyBufferSize = 81920;
+
         readonly IDropTargetControl owner;
+
+        /// <summary>
+        /// The answer given on enter, repeated while the drag moves over the control.
+        /// </summary>
+        bool dragAccepted;
 
         public event StreamDroppedHandler StreamDropped;
 
@@ -88,7 +114,8 @@
             // Uses the same lookup as the drop, so a drag is accepted only when a drop would find
             // something to report. The owner is given only the first name.
             string[] names = GetFileNames(pDataObj);
-            if (names.Length == 0)
+            dragAccepted = names.Length > 0;
+            if (!dragAccepted)
             {
                 pdwEffect = NativeMethods.DROPEFFECT_NONE;
                 return NativeMethods.S_OK;
@@ -101,8 +128,9 @@
         public int OleDragOver(int grfKeyState, long pt, ref int pdwEffect)
         {
             owner.DragOver();
-            // Answers copy on every move without looking at the data again.
-            pdwEffect = NativeMethods.DROPEFFECT_COPY;
+            // Repeats the answer given on enter without looking at the data again, so a refused
+            // drag stays refused.
+            pdwEffect = dragAccepted ? NativeMethods.DROPEFFECT_COPY : NativeMethods.DROPEFFECT_NONE;
             return NativeMethods.S_OK;
         }
 
@@ -129,12 +157,11 @@
             }
             else
             {
-                string[] names = GetDescriptorNames(pDataObj);
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // The descriptor's position is the lindex used to fetch its content, so each
-                    // name is matched with its own content.
-                    RaiseContent(pDataObj, i, names[i]);
+                foreach (VirtualFile virtualFile in GetVirtualFiles(pDataObj))
+                {
+                    // The descriptor's position in the group is the lindex used to fetch its
+                    // content, so each name is matched with its own content even after a folder.
+                    RaiseContent(pDataObj, virtualFile.Index, virtualFile.Name, virtualFile.Size);
                 }
             }
             owner.Activate();
@@ -145,7 +172,16 @@
         static string[] GetFileNames(ComTypes.IDataObject data)
         {
             string[] files = GetDroppedFiles(data);
-            return files.Length > 0 ? files : GetDescriptorNames(data);
+            if (files.Length > 0)
+            {
+                return files;
+            }
+            List<string> names = new List<string>();
+            foreach (VirtualFile virtualFile in GetVirtualFiles(data))
+            {
+                names.Add(virtualFile.Name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -195,9 +231,21 @@
         }
 
         /// <summary>
-        /// The names of dropped virtual files (FileGroupDescriptorW); none when there are none.
-        /// </summary>
-        static string[] GetDescriptorNames(ComTypes.IDataObject data)
+        /// One file of a virtual file group: its position in the group, its name, and its size in
+        /// bytes, or -1 when the source states none.
+        /// </summary>
+        struct VirtualFile
+        {
+            public int Index;
+            public string Name;
+            public long Size;
+        }
+
+        /// <summary>
+        /// The dropped virtual files (FileGroupDescriptorW) without the folders among them; none
+        /// when there are none.
+        /// </summary>
+        static List<VirtualFile> GetVirtualFiles(ComTypes.IDataObject data)
         {
             // Formats registered by name get their number at run time, so it is looked up here
             // rather than held in a constant.
@@ -205,7 +253,7 @@
             ComTypes.FORMATETC format = Format(cf, NativeMethods.TYMED_HGLOBAL, -1);
             if (data.QueryGetData(ref format) != NativeMethods.S_OK)
             {
-                return new string[0];
+                return new List<VirtualFile>();
             }
             ComTypes.STGMEDIUM medium;
             data.GetData(ref format, out medium);
@@ -217,15 +265,34 @@
                 // FileDescriptorSize bytes. The second entry's name starts at 4 + 592 + 72 = 668
                 // bytes.
                 int count = Marshal.ReadInt32(group);
-                string[] names = new string[count];
+                List<VirtualFile> files = new List<VirtualFile>();
                 for (int i = 0; i < count; i++)
                 {
-                    IntPtr name = new IntPtr(group.ToInt64() + 4 + i * FileDescriptorSize + FileNameOffset);
-                    names[i] = Marshal.PtrToStringUni(name);
+                    IntPtr entry = new IntPtr(group.ToInt64() + 4 + i * FileDescriptorSize);
+                    int flags = Marshal.ReadInt32(entry);
+                    if ((flags & FlagAttributes) != 0
+                        && (Marshal.ReadInt32(entry, AttributesOffset) & AttributeDirectory) != 0)
+                    {
+                        // A folder has no content of its own. Its position still counts for the
+                        // entries after it.
+                        continue;
+                    }
+                    VirtualFile file = new VirtualFile();
+                    file.Index = i;
+                    file.Name = Marshal.PtrToStringUni(new IntPtr(entry.ToInt64() + FileNameOffset));
+                    file.Size = -1;
+                    if ((flags & FlagFileSize) != 0)
+                    {
+                        // The low half is unsigned, so its sign extension is masked off.
+                        long high = Marshal.ReadInt32(entry, FileSizeHighOffset);
+                        long low = Marshal.ReadInt32(entry, FileSizeLowOffset) & 0xFFFFFFFFL;
+                        file.Size = (high << 32) + low;
+                    }
+                    files.Add(file);
                 }
                 // Unlocked before the medium is released in the finally block.
                 NativeMethods.GlobalUnlock(handle);
-                return names;
+                return files;
             }
             finally
             {
@@ -233,20 +300,87 @@
             }
         }
 
+        [DllImport("kernel32.dll")]
+        static extern UIntPtr GlobalSize(HandleRef hMem);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        static extern void CreateStreamOnHGlobal(IntPtr hGlobal,
+            [MarshalAs(UnmanagedType.Bool)] bool fDeleteOnRelease, out ComTypes.IStream ppstm);
+
+        /// <summary>
+        /// Copies a block of memory into a stream with memory of its own, positioned at the start,
+        /// so the stream stays usable after the block is released. A negative size means that the
+        /// source stated none.
+        /// </summary>
+        static NativeMethods.IStream CopyToStream(IntPtr block, long size)
+        {
+            HandleRef handle = new HandleRef(null, block);
+            // The block may be larger than the file in it, so a smaller stated size wins.
+            long length = (long)GlobalSize(handle).ToUInt64();
+            if (size >= 0 && size < length)
+            {
+                length = size;
+            }
+            ComTypes.IStream stream;
+            CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            IntPtr source = NativeMethods.GlobalLock(handle);
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long position = 0;
+                while (position < length)
+                {
+                    int part = (int)Math.Min(buffer.Length, length - position);
+                    Marshal.Copy(new IntPtr(source.ToInt64() + position), buffer, 0, part);
+                    stream.Write(buffer, part, IntPtr.Zero);
+                    position += part;
+                }
+            }
+            finally
+            {
+                NativeMethods.GlobalUnlock(handle);
+            }
+            stream.Seek(0, 0, IntPtr.Zero);
+            return (NativeMethods.IStream)stream;
+        }
+
         /// <summary>
         /// Hands on the content of the dropped virtual file at index as a stream or a storage,
-        /// whichever the source offers.
-        /// </summary>
-        void RaiseContent(ComTypes.IDataObject data, int index, string name)
+        /// whichever the source offers. Content offered only as memory is handed on as a stream.
+        /// </summary>
+        void RaiseContent(ComTypes.IDataObject data, int index, string name, long size)
         {
             short cf = (short)DataFormats.GetFormat("FileContents").Id;
-            // Both media are allowed. The source picks one and reports it in medium.tymed, and any
-            // other medium raises no event.
+            // Stream and storage are asked for first. The source picks one and reports it in
+            // medium.tymed.
             ComTypes.FORMATETC format = Format(cf, NativeMethods.TYMED_ISTREAM | NativeMethods.TYMED_ISTORAGE, index);
             ComTypes.STGMEDIUM medium;
-            data.GetData(ref format, out medium);
             try
             {
+                data.GetData(ref format, out medium);
+            }
+            catch (COMException)
+            {
+                // Memory is only the second choice, so a source that can give a stream or a
+                // storage is never moved to another medium.
+                ComTypes.FORMATETC block = Format(cf, NativeMethods.TYMED_HGLOBAL, index);
+                if (data.QueryGetData(ref block) != NativeMethods.S_OK)
+                {
+                    throw;
+                }
+                data.GetData(ref block, out medium);
+            }
+            try
+            {
+                // A memory handle is no interface pointer, so it is dealt with before the wrapping.
+                if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
+                {
+                    if (StreamDropped != null)
+                    {
+                        StreamDropped(this, name, CopyToStream(medium.unionmember, size));
+                    }
+                    return;
+                }
                 // Wraps the returned interface pointer in a managed object, which is cast below to
                 // the interface matching the medium.
                 object content = Marshal.GetObjectForIUnknown(medium.unionmember);
